The host's move command only jumps the pointer: it sets the mouse position and runs one frame. A script that wants to drag the paper or the hand has to spell out dozens of move lines to get anything but a single huge jump, and any extra word after the coordinates is silently ignored. I want move to take an optional duration in seconds, as in "move 100 50 0.5". The pointer should then glide evenly from where it is to the target over that many frames, ending exactly on the target. Like wait, it should print the status line afterwards. Plain "move x y" must behave as it does now.

Today the command loop sets `frames = 1` for every command. Only `wait` changes it, turning its argument in seconds into frames with `Math.Max(1, (int)Math.Round(Number(1) / Time.deltaTime))`. `move` assigns `Input.mousePosition = new Vector3(Number(1), Number(2))` in one go, and the single frame that follows sees the whole displacement at once. Anything that reacts to the pointer moving while a button is held therefore sees one jump. `move` reads `words` only at indices 1 and 2, so a fourth word on a move line is never looked at and causes no error. That is why "move 100 50 0.5" runs without complaint today but ignores the 0.5.

The need is a move spread over time. I keep it on `move` instead of adding a separate command, because the optional trailing argument has the same shape as `send`, which already checks `words.Length > 3`. I keep the seconds-to-frames rule identical to `wait` so the two commands agree on timing. To share that rule I pull the expression into a local function `Frames(float seconds)` next to `Number`. `wait` then becomes `frames = Frames(Number(1))`. The comment explaining the 0.5 × 60 = 30 arithmetic moves up with the function, kept as it is, so the example still reads as a wait.

The switch gets a guarded case, `case "move" when words.Length > 3`, placed before the plain `move` case so the guard is tried first. It sets `glide`, the target `to` and `frames` in one tuple assignment and leaves `Input.mousePosition` alone. The start point `from` is captured before the switch from the current `Input.mousePosition`. The plain case is untouched, so "move x y" still writes the position directly and runs one frame. I declare `glide`, `from` and `to` with `frames` at the top of the try block, so they are fresh for every line and a failed parse cannot leave a half-set glide behind.

The movement itself happens in the existing frame loop. When `glide` is set, each iteration computes `t = (i + 1f) / frames` and writes the interpolated x and y before `PlayerLoop.Step()`. Using `i + 1` means the first frame already moves and the last frame has `t = 1`, so the pointer lands exactly on the target however the division rounds. I write the interpolation by components with the two-argument `Vector3` constructor the file already uses, instead of relying on vector operators. As with the old move, z ends up 0.

Example: the pointer is at (0,0) and the line is "move 100 50 0.5". Today the pointer jumps to (100,50) and one frame runs. With the change, `Frames(0.5)` is 30 at the 60-a-second step. Frame one sees (3.33,1.67), frame fifteen sees (50,25), frame thirty sees (100,50), and then the status line is printed. A duration of 0 or a negative one still gives a single frame with `t = 1`, which matches the instant move except that status is printed. "move 100 50 abc" throws a FormatException from `float.Parse`, and the catch reports it like any other bad line.

Printing status after a timed move is the one visible difference besides the motion. The condition after the loop becomes `words[0] == "wait" || glide`. A timed move spans time the same way a wait does, and a script usually wants to see where the paper ended up after a drag. The comment claiming that every command but wait advances exactly one frame would become false, so I extend it to name the timed move too.

Quitting stays as it is. The loop still checks `!quit`, so if a script quits in the middle of a glide the remaining steps are skipped and the pointer stays where the last step put it. That is acceptable because nothing runs afterwards anyway. Buttons are not touched by the glide. A drag is written as "press 0", a timed move, then "release 0", and the held flag carries across all the glide's frames just as it does across a wait.

A test should pin down several things: that "move 100 50 0.5" from (0,0) leaves the pointer at exactly (100,50) after thirty frames; that an intermediate frame sees an intermediate position; that a status line follows the timed move but not the plain one; that plain "move x y" still runs one frame; and that "wait 0.5" still prints the same t advance as before.

@@ -23,29 +23,43 @@
     // stopping the loop.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float Number(int i) => float.Parse(words[i]);
+    // Seconds become frames at the fixed step: wait 0.5 gives 0.5 × 60 = 30 frames, and zero or
+    // less still runs one.
+    int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
     try
     {
-        // Every command but wait advances exactly one frame, so an input lasts that frame before
-        // EndFrame clears the up flags, scroll and keys.
+        // Every command but wait and a timed move advances exactly one frame, so an input lasts
+        // that frame before EndFrame clears the up flags, scroll and keys.
         var frames = 1;
+        // A timed move glides the pointer from where it is to the target, one step each frame,
+        // so a held button sees a drag rather than a single jump.
+        var (glide, from, to) = (false, Input.mousePosition, Input.mousePosition);
         switch (words[0])
         {
+            case "move" when words.Length > 3:
+                (glide, to, frames) = (true, new Vector3(Number(1), Number(2)), Frames(Number(3)));
+                break;
             case "move": Input.mousePosition = new Vector3(Number(1), Number(2)); break;
             case "press": Input.buttons[(int)Number(1)] = true; break;
             case "release": (Input.buttons[(int)Number(1)], Input.buttonsUp[(int)Number(1)]) = (false, true); break;
             case "scroll": Input.scroll = Number(1); break;
             case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])); break;
             case "send": GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null); break;
-            // Seconds become frames at the fixed step: wait 0.5 gives 0.5 × 60 = 30 frames, and
-            // zero or less still runs one.
-            case "wait": frames = Math.Max(1, (int)Math.Round(Number(1) / Time.deltaTime)); break;
+            case "wait": frames = Frames(Number(1)); break;
             default: throw new FormatException("unknown command");
         }
         for (int i = 0; i < frames && !quit; i++)
         {
+            if (glide)
+            {
+                // The last step has t = 1, so the pointer lands on the target exactly.
+                var t = (i + 1f) / frames;
+                Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            }
             PlayerLoop.Step();
         }
-        if (words[0] == "wait")
+        // A timed move spans time like a wait, so it reports where things ended up as well.
+        if (words[0] == "wait" || glide)
         {
             Console.WriteLine(Status());
         }
